The server and database connection strings are each worked out by their own full copy of the same rules: SQL login first, then an attached file that exists, then integrated security. The two results are meant to differ only in whether the catalog is named, yet any change to the rules has to be made twice, and one missed copy would make the two disagree about how to log in. Keep these rules in one place. Both public methods must stay and return exactly the same text as today for every combination of settings. Comments should match the result.

ServerConnectString and DatabaseConnectString answer nearly the same question. Each tests User first, then FileName together with File.Exists, and then falls back to integrated security. The only intended difference is the catalog: the database variant names it in the login case and in the integrated case, while the server variant never does. The comment on DatabaseConnectString even says it has the same precedence as ServerConnectString, but nothing in the code enforces that. It holds only because two bodies happen to match.

That is the real weakness. Suppose someone adds an option to the SQL login string, or changes when the attached file is considered, and touches only one body. The tool would then list databases with one way of logging in and open a database with another. Such a mismatch is hard to notice, because each method looks reasonable when read alone. The login lines are also long single-line initializers, so the one property that differs, InitialCatalog, is easy to overlook.

I want one private method that holds the decision, with a flag saying whether the catalog is wanted. BuildConnectString(bool withCatalog) does this, and the two public methods become single calls, with false for the server string and true for the database string. The existing server body is the natural base for it, since it is the variant without the extra part. The catalog is then added at the two points where it matters.

I considered having DatabaseConnectString call ServerConnectString and put the result through a SqlConnectionStringBuilder to add the catalog. That looks shorter, but it changes the output. The builder writes its own keyword names and order, so the hand-written integrated string would come back normalised, and the file case would gain a catalog it does not have today. Passing a nullable catalog string instead of a flag is also tempting, but a null Database would then be confused with "no catalog wanted". A flag keeps those two meanings apart.

The text itself has to stay stable, not just its meaning. DbProfile.FromConnectConfig puts the result of DatabaseConnectString into its ConnectionString, so that text probably ends up in stored profiles. Other callers feed ServerConnectString into a new SqlConnectionStringBuilder, and one of them then sets its own InitialCatalog, so the server string has to remain free of a catalog. For these reasons I treat any difference in the output, even in spacing or keyword order, as a regression.

For the login case, take Server as .\SQLEXPRESS, User as app, Pwd as a;b and Database as Shop. The present database method gives Data Source=.\SQLEXPRESS;Initial Catalog=Shop;Persist Security Info=True;User ID=app;Password="a;b". In the new method the builder first gets the four common properties, and InitialCatalog is assigned afterwards. SqlConnectionStringBuilder writes its keywords in a fixed order rather than in the order of assignment, so the result is the same string. With the flag false, InitialCatalog is never assigned, and the string lacks that keyword just as the server string does now.

The conditional assignment has to stay a real condition. Assigning an empty string to InitialCatalog still makes the builder write Initial Catalog= into the output, so always setting it and passing empty for the server would alter the server string. For the same reason the database variant keeps its Database ?? string.Empty: a null Database today produces an empty catalog keyword rather than an exception, and that remains so.

For the integrated case, take the same server and database with no User and no FileName. The present strings are Data Source=.\SQLEXPRESS;Integrated Security=True; for the server and Data Source=.\SQLEXPRESS;Initial Catalog=Shop;Integrated Security=True; for the database. The new code builds a small catalog piece, either Initial Catalog=Shop; or empty, and places it between the data source and the security part. Both strings come out character for character the same. A null Database still gives Initial Catalog=; because concatenation treats null as empty, as it does now. I keep plain concatenation here instead of moving this case to the builder, because the builder would drop the trailing semicolon.

The attached file case needs no flag at all. The database body formats only Server, Integrated and FileName there and names no catalog, and the server body tests the same condition and passes the same three values. One copy of the branch therefore serves both, and the comment on DatabaseConnectString about the file branch giving no catalog remains true. The precedence description moves to the shared method, where the rules now live, and the constructor comment that speaks of several AttachDbFileName branches becomes singular, since only one is left.

A test should pin the exact strings for both methods in each of the three cases. It should include a password that needs quoting, a null Database with and without a User, and a FileName pointing at an existing temporary file as well as at a missing one. The missing file should fall through to integrated security, and a non-empty User should win even when the file exists. Comparing whole strings is deliberate, because comparing parsed builders would hide the differences in text that I want to rule out.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Copies the server, login, password, security mode and catalog. FileName is not set here,
-        /// so the AttachDbFileName branches only apply when the caller sets it.
+        /// so the AttachDbFileName branch only applies when the caller sets it.
         /// </summary>
         public ConnectConfig(SqlConnectionStringBuilder conBuilder)
         {
@@ -49,15 +49,38 @@
         }
 
         /// <summary>
-        /// The connection string has no catalog. A non-empty User always wins, and Pwd is quoted
-        /// as needed. Next comes AttachDbFileName, but only if the file exists. Otherwise integrated
-        /// security is used.
+        /// The connection string has no catalog. BuildConnectString decides how to log in.
         /// </summary>
         public string ServerConnectString()
         {
+            return BuildConnectString(false);
+        }
+
+        /// <summary>
+        /// Shared by both connection strings, so the order of precedence is kept once. A non-empty
+        /// User always wins, and Pwd is quoted as needed. Next comes AttachDbFileName, but only if
+        /// the file exists, and it never gets a catalog. Otherwise integrated security is used.
+        /// </summary>
+        /// <param name="withCatalog">True to add Database as the Initial Catalog.</param>
+        private string BuildConnectString(bool withCatalog)
+        {
             if (!string.IsNullOrEmpty(User))
             {
-                return new SqlConnectionStringBuilder { DataSource = Server ?? string.Empty, PersistSecurityInfo = true, UserID = User, Password = Pwd ?? string.Empty }.ConnectionString;
+                var builder = new SqlConnectionStringBuilder
+                {
+                    DataSource = Server ?? string.Empty,
+                    PersistSecurityInfo = true,
+                    UserID = User,
+                    Password = Pwd ?? string.Empty
+                };
+
+                // Even an empty InitialCatalog is written out, so set it only when it is wanted.
+                if (withCatalog)
+                {
+                    builder.InitialCatalog = Database ?? string.Empty;
+                }
+
+                return builder.ConnectionString;
             }
 
             if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
@@ -66,7 +89,8 @@
                     , Server, Integrated, FileName);
             }
 
-            return "Data Source=" + Server + ";Integrated Security=True;";
+            var catalog = withCatalog ? "Initial Catalog=" + Database + ";" : string.Empty;
+            return "Data Source=" + Server + ";" + catalog + "Integrated Security=True;";
         }
 
         /// <summary>
@@ -75,18 +99,7 @@
         /// </summary>
         public string DatabaseConnectString()
         {
-            if (!string.IsNullOrEmpty(User))
-            {
-                return new SqlConnectionStringBuilder { DataSource = Server ?? string.Empty, InitialCatalog = Database ?? string.Empty, PersistSecurityInfo = true, UserID = User, Password = Pwd ?? string.Empty }.ConnectionString;
-            }
-
-            if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
-            {
-                return string.Format("Server={0};Integrated Security={1};AttachDbFileName={2};"
-                    , Server, Integrated, FileName);
-            }
-
-            return "Data Source=" + Server + ";Initial Catalog=" + Database + ";Integrated Security=True;";
+            return BuildConnectString(true);
         }
     }
 }
